The code that handles formula tokens spells out the token's byte layout as bare numbers, once where a token is parsed and again where it is written as text. The type value, both kinds, the field positions and the check for a sheet context all appear twice, so anyone correcting or extending the layout has to find and match every copy by hand. We want the layout stated in one place and used by both paths, with the difference between the stored column and the parsed column made clear. Results, text and exceptions must stay exactly as they are.

The token is a slice of a byte array, and its meaning depends on its first two bytes. Parse and AppendTo each begin by reading the first byte and comparing it with 24, then read the next byte as the kind and compare that with 7 and 29. After that, each one works out for itself where the fields of that kind sit. So two methods decode one layout, and nothing ties them together except that the same numbers happen to appear in both.

The duplication goes beyond the type check. For kind 7, both methods read an unsigned two-byte value at offset plus 2 and a single byte at offset plus 4. For kind 29, both read a four-byte integer at offset plus 2, after testing that the context is not null and that its fnu equals ChartType.Sheet. If someone changed one of those positions in Parse and missed the other, the token would evaluate against one place and print the name of another, and the compiler would have no objection.

There is also a trap in the column. Parse adds one to the stored value, while AppendTo hands the stored value to the aecj lookup as it is. Both are deliberate as far as I can tell, but today only Parse has a comment about it. A reader who compares the two methods could easily take the missing plus one in AppendTo for a mistake and "fix" it. A shared way of reading the column should return the stored value, and the plus one should stay visibly in Parse.

My plan is to declare the layout as private constants at the top of the class and to add a small set of private readers that are the only code in these two methods touching the token's bytes. Parse and AppendTo then ask for the kind, the column, the sheet or the index, and the arithmetic lives in one spot. The repeated context test becomes a static helper next to the readers, since it decides in both methods whether the index matters.

I considered decoding the token once into fields when it is constructed. I reject that because the array is stored as given and not copied, so a caller that writes to the array after constructing the token currently sees the new bytes on the next call. Decoding early would freeze the values, and it would also move any failure on a short array from Parse or AppendTo to the constructor. Reading on demand keeps both behaviours.

Another option is to introduce a separate class for each kind. With two kinds and a handful of fields, that spreads a very small layout over more types and forces a decision about who creates them. FormulaRecord derives from ByteRecord, overrides Parse, and works with Data() and Offset(), so the shape of the class matters to it. Private members add nothing to what a derived class can see, which makes them the least intrusive choice.

The class already has a virtual member that returns the first byte, and it is tempting to use it for the type check. I prefer reading the array directly in the new check. The member is an override and may be overridden again further down, in which case a call through it could change which tokens Parse and AppendTo accept. The present comparisons look at the byte itself, so the new one should do the same.

Take an array holding 24, 7, 4, 0, 2 with offset 0, on a little-endian machine. Parse today reads 4 from the two-byte field, adds one to get 5, reads 2 as the sheet, and builds the range from 5, 2, 65535 and 2. With the readers, the stored column is again 4, Parse adds one to reach 5, the sheet is 2, and the same four numbers go into the range. AppendTo today calls aecj with 4 and 2, and it will still call it with 4 and 2.

For kind 29, take 24, 29, 3, 0, 0, 0 with a context whose fnu is ChartType.Sheet. AppendTo reads the index as 3 now and will read it as 3 through the shared reader, before testing the type of context.fny as it does today. With a null context, neither method reads the index at all, now or later, because the context test comes first in the condition and short-circuits.

Parse has an oddity I want to keep: for kind 29 it reads the four-byte index and throws the result away before calling context.fok().rfh(). The read looks useless, but BitConverter throws when the array ends too early, so dropping it would turn a failure into a quiet success for a cut-off array. I keep the read through the shared reader and add a comment that says why it is there, so that nobody has to work it out again.

The sheet byte is currently masked with 255. A byte is never outside 0 to 255 in C#, so the mask does nothing except widen the value to int. A reader that returns int does the same widening, and I can leave the mask out without affecting either caller: a stored 200 is 200 in both forms. The constant for 65535 is also an int, so the call that builds the range keeps the same argument types.

Bounds deserve an honest comment rather than a new check. Parse and AppendTo never consult the length given to the constructor; they read whatever the kind requires from the array. I could have the readers enforce the length, but callers may pass one that does not cover every field, and tokens that parse today would start to fail. So I only extend the constructor's summary to state that the length plays no part in decoding. The readers keep using array indexing and BitConverter exactly where they are used now, so the exceptions on short arrays stay the same too.

BitConverter follows the byte order of the machine, and I leave that alone as well. Switching to an explicit order would be a separate decision with its own consequences, and the task asks for unchanged results. If it is ever wanted, it will concern just two readers instead of four scattered calls, which is a fair illustration of why the layout should sit in one place.

A test should pin the values above at a non-zero offset, since a reader that forgot to add the offset would still pass at zero. It should check that Parse yields column 5 for a stored 4 while the text path looks up 4, that a first byte other than 24 gives null from Parse and leaves the builder untouched in AppendTo, and that kind 29 with a null context does not throw even when the index bytes are absent. A kind 29 token cut off after two bytes with a sheet context should still throw from Parse, which protects the read that looks redundant.

@@ -4,15 +4,31 @@
  * returns an empty reference cell for every other kind. AppendTo writes kind 7 as the text of a
  * looked-up cell and kind 29 through the context's formula object, and falls back to a string from
  * RecordTableEnumerator.b otherwise. Matches compares tokens by length and byte content.
+ * The token layout is declared once, in the constants and the Stored readers; Parse and AppendTo
+ * both go through them.
  */
 using System;
 using System.Text;
 
 internal partial class ByteRecord : RecordBase2
 {
+	// Layout of a token, relative to its first byte: the type, the kind, then the fields of that
+	// kind. Kind 7 holds a two-byte column followed by a one-byte sheet; kind 29 holds a four-byte
+	// index.
+	private const byte HandledTokenType = 24;
+	private const byte ColumnKind = 7;
+	private const byte IndexedKind = 29;
+	private const int KindPosition = 1;
+	private const int FieldPosition = 2;
+	private const int SheetPosition = 4;
+
+	// Upper bound of the range that a kind 7 token stands for.
+	private const int ColumnRangeEnd = 65535;
+
 	/// <summary>
 	/// The array is stored as given, not copied; offset marks the token's first byte and length is
-	/// how many bytes Matches compares.
+	/// how many bytes Matches compares. Parse and AppendTo read the fields that the token's kind
+	/// calls for and do not consult length.
 	/// </summary>
 	public ByteRecord(byte[] data, int offset, int length)
 	{
@@ -29,6 +45,41 @@
 	public int Offset()
 	{
 		return this.adme;
+	}
+
+	private bool IsHandledToken()
+	{
+		return this.admd[this.adme] == HandledTokenType;
+	}
+
+	private byte StoredKind()
+	{
+		return this.admd[this.adme + KindPosition];
+	}
+
+	// Kind 7 only. Returns the zero-based value as stored: AppendTo looks the cell up with it
+	// unchanged, while Parse adds one.
+	private int StoredColumn()
+	{
+		return BitConverter.ToUInt16(this.admd, this.adme + FieldPosition);
+	}
+
+	// Kind 7 only.
+	private int StoredSheet()
+	{
+		return this.admd[this.adme + SheetPosition];
+	}
+
+	// Kind 29 only.
+	private int StoredIndex()
+	{
+		return BitConverter.ToInt32(this.admd, this.adme + FieldPosition);
+	}
+
+	// Kind 29 is acted on only when this holds.
+	private static bool IsSheetContext(FormulaContext context)
+	{
+		return context != null && context.fnu == ChartType.Sheet;
 	}
 
 	public override ValueKind3 __n4e07408562bedb8b60ce05c1()
@@ -48,23 +99,22 @@
 
 	public override Operand Parse(FormulaContext context)
 	{
-		byte tokenType = this.admd[this.adme];
-		if (tokenType != 24)
+		if (!this.IsHandledToken())
 		{
 			return null;
 		}
-		byte kind = this.admd[this.adme + 1];
-		if (kind == 7)
+		byte kind = this.StoredKind();
+		if (kind == ColumnKind)
 		{
-			// The column is stored zero-based in two bytes at offset+2, so a stored 4 yields
-			// column 5.
-			int column = (int)BitConverter.ToUInt16(this.admd, this.adme + 2) + 1;
-			int sheet = this.admd[this.adme + 4] & 255;
-			return new ResultRecord(new CellRange((CellPosition)null, column, sheet, 65535, sheet));
+			// The column is stored zero-based, so a stored 4 yields column 5.
+			int column = this.StoredColumn() + 1;
+			int sheet = this.StoredSheet();
+			return new ResultRecord(new CellRange((CellPosition)null, column, sheet, ColumnRangeEnd, sheet));
 		}
-		if (kind == 29 && context != null && context.fnu == ChartType.Sheet)
+		if (kind == IndexedKind && IsSheetContext(context))
 		{
-			BitConverter.ToInt32(this.admd, this.adme + 2);
+			// The index is not used here, but reading it makes a cut-off array fail.
+			this.StoredIndex();
 			context.fok().rfh();
 		}
 		// Every token starting with 24 other than kind 7 ends here, including kind 29.
@@ -73,17 +123,16 @@
 
 	public override void AppendTo(StringBuilder builder, FormulaContext context)
 	{
-		byte tokenType = this.admd[this.adme];
-		if (tokenType != 24)
+		if (!this.IsHandledToken())
 		{
 			return;
 		}
-		byte kind = this.admd[this.adme + 1];
-		if (kind == 7)
+		byte kind = this.StoredKind();
+		if (kind == ColumnKind)
 		{
 			if (context != null)
 			{
-				CellRecord2 cell = context.fnx.jvc().aecj((int)BitConverter.ToUInt16(this.admd, this.adme + 2), this.admd[this.adme + 4] & 255);
+				CellRecord2 cell = context.fnx.jvc().aecj(this.StoredColumn(), this.StoredSheet());
 				if (cell != null)
 				{
 					object value = cell.sga();
@@ -95,9 +144,9 @@
 				}
 			}
 		}
-		else if (kind == 29 && context != null && context.fnu == ChartType.Sheet)
+		else if (kind == IndexedKind && IsSheetContext(context))
 		{
-			int index = BitConverter.ToInt32(this.admd, this.adme + 2);
+			int index = this.StoredIndex();
 			if (context.fny is FormulaValue2)
 			{
 				((FormulaValue2)context.fny).ahsb(builder, index, context.fov());
